When a night terror's way ahead is blocked, it decides every frame from scratch which way to slide. It always tries the right first and falls back to the left. Near the end of a wall or around an obstacle, it can step left one frame and right the next. It then twitches in place and never gets around.

Once it picks a side, it should keep sliding that way until that side is blocked or the way ahead clears, and only then try the other side. The three copies of the step-and-snap-to-ground code should also become one.

Today, once an evil or calm creature passes the facing, height and distance gates in upd, it runs one chain of raycasts. It casts three short rays 0.5 ahead from one unit above its position: one from the centre and one 0.15 to each side. If all three are clear, it steps toward the player at six times currentchasespeed. If any of them hits, it casts one ray along transform.right. If that is clear, it steps right at plain speed. Otherwise it casts one ray along -transform.right and steps left if that is clear. Every step ends the same way: a downward ray from 0.25 above the new position snaps it to hit.point, or logs "Night(T)Error" and destroys the object.

The weakness is that this choice has no memory. Each frame begins with "is the right clear?", whatever happened the frame before. Take a creature facing a wall with a short obstacle just to its right. On frame one, forward is blocked and the right ray hits the obstacle, so it steps left. On frame two it has moved a little away from that obstacle, so the right ray may now be clear. It steps right again, back to where it started. On frame three the right is blocked again, so it goes left. The creature jitters between two spots and never gets around. It also keeps moving=true the whole time, so the looping sound keeps playing and never fades out, which makes the stall obvious.

The same thing happens more quietly along a plain wall. The creature keeps turning toward the player with Quaternion.Lerp while it slides, so transform.right rotates with it. A side that was blocked can become clear purely because of that rotation, and the next frame's choice flips.

What I want is a held side. While the forward probes are blocked, the creature should keep sliding toward the side it already chose, as long as that side stays clear. It should switch to the other side only when the held one is blocked. Once the forward probes clear and it takes a straight step, the held side is dropped, so the next detour starts fresh. This is a small piece of state: an int sideStep that is 1 for right, -1 for left and 0 when nothing is held. Using the sign lets the sideways step be written once, as transform.right * sideStep.

Another fix the code suggests is to keep the right-then-left order but add a cooldown, so a side cannot be chosen again for some time. I prefer the held side. A cooldown brings in a new timing value that would need tuning for both calm and evil speeds, and it still allows a flip once the timer runs out in the middle of a wall. The held side depends only on what the rays report, so it needs no new tuning fields in the inspector.

The choice itself goes into a small ChooseSide method. If a side is held and its ray is clear, it keeps that side. If nothing is held, it tries the right and then the left, which is exactly today's order, so a fresh detour behaves as it does now. If a side is held but now blocked, it tries only the opposite side; the held one was just found blocked, so there is no point casting it again. If nothing is clear, it returns 0, and the creature does not move that frame, as today when both side rays hit.

While I am changing this block, I also want to remove the duplication. The ground snap is written three times with identical bodies. A Step method that adds a delta and then does the downward raycast, snap or destroy removes about thirty lines. It also stops the forward, right and left cases from drifting apart later. The ray origin, the raydist length, the lm mask, the log text and the Destroy call stay exactly as they are. Likewise, ForwardClear holds the three forward probes with the same origins, 0.15 offsets and 0.5 length. SideClear holds the single side ray from transform.position + Vector3.up with length 0.5.

The forward speed multiplier of six and the plain sideways speed stay as they are. So does the order of checks: forward first, sideways only when forward is blocked. moving is still set to true before the step, so a creature that steps off into nothing still counts as moving for the sound logic in that frame, as now. hit stays the shared field that all raycasts write into.

The held side also has to be dropped when the creature stops trying to move. The move gate can fail for reasons unrelated to walls: the angle to the player goes over five degrees, the player sits down, the height difference grows, or a calm creature becomes visible. If the held side survived, the next detour would start from an old choice. The tail of upd already has an else branch for !moving. Resetting sideStep to 0 there covers every way a frame ends without a step, including the case where both sides were blocked.

Calm creatures are probably updated from mainscript's loop over nightTerrors rather than from their own Update. The reset still works for them, because it lives inside upd and not in Update. A calm creature that is skipped for some frames keeps its held side until its next upd call. At that point either it steps again or the reset clears the side.

Back to the example. Frame one: forward is blocked, nothing is held, the right is blocked and the left is clear, so sideStep becomes -1 and it steps left by Time.deltaTime * currentchasespeed. Frame two: forward is still blocked and the held left ray is still clear, so it steps left again. It does not matter that the right has opened up. It keeps going left until the forward probes clear; then it takes the six-times step toward the player and sideStep returns to 0.

A second case is a corridor end. The creature is holding the right and reaches a corner where the right ray hits. Today it would check the right first, find it blocked and step left; so would the new code. It casts the left ray only once and switches to sideStep = -1 if it is clear. If the left is blocked too, it stands still and the reset clears the held side at the end of the frame.

Some comments have to change because their wording would become wrong or would move away from the code it describes. The comment above the movement chain says it "tries a plain-speed sideways step to the right, then to the left", which is no longer true once a side is held. The note about the downward snap moves into Step's summary. I also add a sentence to the header comment, since sliding along walls in one direction is now part of how the creature moves.

None of this changes anything a caller sees. GROW, upd's return value near, PlayerTooNear and the public fields are untouched. The test that builds a calm creature 20 units away still gets false from upd, because dist is 400 against a squared limit of 100 and the movement code never runs. A test for the new behaviour would put colliders on the lm layer to block the forward and right rays. It would step once and check that the creature moved left. Then it would move the right-hand blocker away and check that the next upd still moves the creature further left. A second check would clear the forward path and confirm that the creature then moves along towards.

@@ -4,7 +4,9 @@
  * the matching model, gib, speeds and sound range. It also squares the distance limits so upd can
  * compare them with squared magnitudes. Evil instances run upd from their own Update, while calm
  * ones are only added to mainscript.M.nightTerrors, and OnDestroy removes them again. An evil one
- * that gets close enough while moving kills the player through PlayerTooNear.
+ * that gets close enough while moving kills the player through PlayerTooNear. When the way ahead is
+ * blocked it keeps sliding toward one chosen side until that side is blocked too or the way ahead
+ * clears, so it works along walls instead of twitching between the two sides.
  */
 using UnityEngine;
 
@@ -168,12 +170,58 @@
 
 	bool moving=false;
 
+	// Side held while the forward probes are blocked: 1 for right, -1 for left and 0 when no side
+	// is held. It is kept across frames so the creature works along a wall in one direction.
+	int sideStep=0;
+
+	/// <summary>
+	/// Casts the three short forward rays, from the centre and from 0.15 to each side; true when
+	/// all of them are clear within 0.5.
+	/// </summary>
+	bool ForwardClear(){
+		Vector3 origin = transform.position + Vector3.up;
+		return !Physics.Raycast (origin, transform.forward, out hit, 0.5f, lm) &&
+			!Physics.Raycast (origin + transform.right * 0.15f, transform.forward, out hit, 0.5f, lm) &&
+			!Physics.Raycast (origin + -transform.right * 0.15f, transform.forward, out hit, 0.5f, lm);
+	}
+
 	public AudioClip[] sounds;
 
 	void Update(){
 		if (evil) {
 			upd ();
 		}
+	}
+
+	/// <summary>
+	/// Casts a short ray from the body toward the given side, 1 for right and -1 for left; true
+	/// when nothing is hit within 0.5.
+	/// </summary>
+	bool SideClear(int side){
+		return !Physics.Raycast (transform.position + Vector3.up, transform.right * side, out hit, 0.5f, lm);
+	}
+
+	/// <summary>
+	/// Picks the side to slide toward while the way ahead is blocked. With no side held it tries
+	/// the right first, then the left. A held side is kept while it stays clear and is swapped for
+	/// the other one only once it is blocked. Returns 0 when no side is clear.
+	/// </summary>
+	int ChooseSide(){
+		if (sideStep != 0 && SideClear (sideStep)) {
+			return sideStep;
+		}
+
+		// With a side held, only the opposite one is left to try, since the held one was just
+		// found blocked.
+		int other = sideStep == 0 ? 1 : -sideStep;
+		if (SideClear (other)) {
+			return other;
+		}
+
+		if (sideStep == 0 && SideClear (-1)) {
+			return -1;
+		}
+		return 0;
 	}
 
 	public Vector3 center;
@@ -193,6 +241,21 @@
 		}
 	}
 	bool near = false;
+
+	/// <summary>
+	/// Moves by delta and then snaps onto the ground with a downward ray from just above the new
+	/// position; with no ground within raydist, the creature is destroyed.
+	/// </summary>
+	void Step(Vector3 delta){
+		transform.position += delta;
+
+		if (Physics.Raycast (transform.position + transform.up*0.25f, Vector3.down, out hit, raydist, lm)) {
+			transform.position = hit.point;
+		} else {
+			Debug.Log ("Night(T)Error", gameObject);
+			Destroy (gameObject);
+		}
+	}
 	/// <summary>
 	/// Runs every frame for evil creatures, and for the others in turn from mainscript; returns
 	/// whether the creature was tracking the player this frame.
@@ -228,50 +291,24 @@
 							// inner distance while the player is not sitting; an evil one skips
 							// the angle and distance tests.
 							if (((Vector3.Angle (transform.forward, towards) < 5f) || evil) && (Mathf.Abs (transform.position.y - m.player.transform.position.y) < heightDist) && ((dist > currentchasedist1 && !m.player.Bsitting) || evil)) {
-								// Three short forward rays, from the centre and from 0.15 to each
-								// side, must all be clear for a straight step at six times the
-								// chase speed. Otherwise it tries a plain-speed sideways step to
-								// the right, then to the left.
-								if (!Physics.Raycast (transform.position + Vector3.up, transform.forward, out hit, 0.5f, lm) && 
-									!Physics.Raycast (transform.position + Vector3.up + transform.right * 0.15f, transform.forward, out hit, 0.5f, lm) && 
-									!Physics.Raycast (transform.position + Vector3.up + -transform.right * 0.15f, transform.forward, out hit, 0.5f, lm)) {
-									
-											moving = true;
-
-											transform.position += towards.normalized * Time.deltaTime * currentchasespeed*6;
-
-											// After each step, a downward ray from just above the
-											// new position snaps it to the ground; with no ground
-											// within raydist, the creature is destroyed.
-											if (Physics.Raycast (transform.position + transform.up*0.25f, Vector3.down, out hit, raydist, lm)) {
-													transform.position = hit.point;
-											} else {
-													Debug.Log ("Night(T)Error", gameObject);
-													Destroy (gameObject);
-											}
-									} else if (!Physics.Raycast (transform.position + Vector3.up, transform.right, out hit, 0.5f, lm)) {
+								// Three short forward rays must all be clear for a straight step
+								// at six times the chase speed, which also drops any held side.
+								// Otherwise it takes a plain-speed sideways step toward the side
+								// it holds, keeping that side while it stays clear and swapping
+								// only once it is blocked. Every step is snapped to the ground.
+								if (ForwardClear ()) {
+									moving = true;
+									sideStep = 0;
+
+									Step (towards.normalized * Time.deltaTime * currentchasespeed*6);
+								} else {
+									sideStep = ChooseSide ();
+
+									if (sideStep != 0) {
 										moving = true;
 
-										transform.position += transform.right * Time.deltaTime * currentchasespeed;
-
-										if (Physics.Raycast (transform.position + transform.up*0.25f, Vector3.down, out hit, raydist, lm)) {
-											transform.position = hit.point;
-										} else {
-											Debug.Log ("Night(T)Error", gameObject);
-											Destroy (gameObject);
-										}
-									} else if (!Physics.Raycast (transform.position + Vector3.up, -transform.right, out hit, 0.5f, lm)) {
-										moving = true;
-
-										transform.position += -transform.right * Time.deltaTime * currentchasespeed;
-
-										if (Physics.Raycast (transform.position + transform.up*0.25f, Vector3.down, out hit, raydist, lm)) {
-											transform.position = hit.point;
-										} else {
-											Debug.Log ("Night(T)Error", gameObject);
-											Destroy (gameObject);
-										}
-									
+										Step (transform.right * sideStep * Time.deltaTime * currentchasespeed);
+									}
 								}
 							}
 						}
@@ -314,6 +351,10 @@
 				Source.volume = Mathf.Lerp (Source.volume, currentchasevolume, Time.deltaTime);
 			}
 		} else {
+			// A creature that did not step this frame drops its held side, so its next detour
+			// starts again from the right.
+			sideStep = 0;
+
 			// When idle, the volume fades toward zero and the source stops once it falls to 0.01,
 			// so the next move restarts the clip.
 			if (Source.volume > 0.01f) {
